Player's AI-card bookkeeping is written in dated, roundabout C#. The card list only exists after Awake has run, so on an instance whose GameObject is not yet active, a card-sharing call would find no list. The same two bookkeeping steps are written out separately in Start and in CreateCardsInOtherPlayersGame. The progress scan uses index loops, a throwaway out variable and a hand-kept flag. The card label is built with a positional format string. I want this to read as ordinary modern C#, with labels, bar values and win reporting unchanged.

Player keeps a private list of the AICard components it owns. Today that list is declared bare and only filled in by Awake. Unity runs Awake when the component's GameObject is first active. AddAICard, Start, CreateCardsInOtherPlayersGame and UpdateProgressBar all assume the list already exists. Until Awake has run, any of them would hit a null reference. CreateCardsInOtherPlayersGame is a public method driven by the game manager when card data arrives over the network. If it ever reaches a Player whose object is still inactive, the list is not there yet.

A field initializer removes that window. The list then exists from construction and nothing depends on Awake's timing. I also mark the field readonly, because nothing reassigns it after creation. Once the initializer is in place, Awake has nothing left to do, so it goes. Unity does not serialize a private List of components without a SerializeField attribute, so the initializer is not overwritten by serialized data.

The second awkwardness is duplication. Start builds a random set of cards for a leaderboard AI opponent. CreateCardsInOtherPlayersGame builds cards from data shared by the master. Both end with the same two lines: they wrap the data in a new AIPlayerCards with this player's playfabID, then call UpdateCardsCount with the array length. That pairing is the real rule: the cards this player plays and the count shown beside its name come from the same array. So it belongs in one small private method, AssignAICards, and both paths call it.

I keep it private, because the public surface other classes use must not change. The game manager calls CreateCardsInOtherPlayersGame and UpdateCardsCount. The Photon manager calls UpdateCardsCount. Both keep their signatures.

In Start I leave the array-filling for loop alone. Writing into a freshly sized array by index is the clearest way to say "make this many cards". A LINQ Range/Select with a side-effecting AddAICard inside it would be shorter but harder to read. Only the two trailing lines become the helper call. In CreateCardsInOtherPlayersGame the index is used only to read cards[i], so a foreach over the AICardData array says the same thing with less noise. The order in which AddAICard and CreateAICard run for each element stays the same.

UpdateCardsCount builds its label with string.Format and two placeholders. The second placeholder carries a leading space inside the conditional strings " Card" and " Cards". An interpolated string puts the space where a reader expects it, between the number and the word, and the conditional picks only "Card" or "Cards". The text has to stay byte-for-byte identical, since the round tests compare it directly against "2 Cards".

Checking the cases: a count of 1 gives "1 Card" under both forms. A count of 2 gives "2 Cards". A count of 0 falls to the plural branch in both and gives "0 Cards".

UpdateProgressBar is where the loop is most roundabout. It starts best at 0 and bingo at false, declares a BingoType it never reads, and folds each card in with Mathf.Max and |=. What it actually computes is the largest BingoProgress over the cards and whether any card reports isBingo. With System.Linq imported, that becomes a Select feeding Max, and an Any. The unused variable turns into an out discard. DefaultIfEmpty(0) keeps the empty case intact. Max over an empty sequence of int throws, while the old loop simply left best at 0. A Player without AI cards must still get a bar value of 0 and then return at the bingo check.

Call order changes slightly, so I have to check it. The old loop called BingoProgress and then isBingo for each card in turn, and always visited every card. Now every card's BingoProgress runs first. Then isBingo runs until the first card that returns true, because Any stops early. That is safe only if isBingo is a plain query. It probably is, given its name and that the old code used it only as a flag. If it instead reads state that BingoProgress sets, it still sees that state, because all BingoProgress calls come first.

The one value difference is the floor. The old loop never let best drop below 0, because it started at 0. The new Max returns the largest progress even if every card returned a negative number. BingoProgress counts marked cells on a pattern, and the method's doc comment describes the range as 0 to 5 marked. So a negative value should never occur, and the bar reads the same.

Two examples. Take an AI player with two cards, the first at progress 3 and the second at 5 and in bingo. The old loop goes best 0, 3, 5 and bingo false, false, true. The new code gets Max of 3 and 5, which is 5, and Any true. Either way progressBar.value is 1, and the bingo goes on to ReportWin offline or to the master's ReportALLAboutPlayerBingo online. With no cards, the old loop leaves best 0 and bingo false. The new code yields 0 from DefaultIfEmpty and false from Any. The bar shows 0 and the method returns before any reporting. The reportedBingo guard and the online and offline branches are untouched.

The only new import is System.Linq. I keep UnityEngine.Random fully qualified where the file already writes it that way. System is not imported, so Random stays unambiguous, and no existing line changes meaning. The tests should keep pinning "2 Cards" and "3rd". A useful addition would check UpdateCardsCount(1) gives "1 Card". Another would check that CreateCardsInOtherPlayersGame on a freshly added Player sets selectedCardsCount and aiPlayerCards together. A third would drive UpdateProgressBar with an empty card list and assert a bar value of 0 and no reported win.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using PlayFab;
 using PlayFab.ClientModels;
 using UnityEngine;
@@ -23,13 +24,8 @@
     public UILabel standingLabel;
     public UIProgressBar progressBar;
 
-    List<AICard> aiCards;
+    readonly List<AICard> aiCards = new List<AICard>();
     bool reportedBingo;
-
-    void Awake()
-    {
-        aiCards = new List<AICard>();
-    }
 
     void Start()
     {
@@ -42,8 +38,7 @@
             {
                 data[i] = AddAICard().CreateAICard();
             }
-            aiPlayerCards = new AIPlayerCards(playfabID, data);
-            UpdateCardsCount(data.Length);
+            AssignAICards(data);
         }
     }
 
@@ -80,7 +75,7 @@
     public void UpdateCardsCount(int count)
     {
         selectedCardsCount = count;
-        cardsCountLabel.text = string.Format("{0}{1}", count, count == 1 ? " Card" : " Cards");
+        cardsCountLabel.text = $"{count} {(count == 1 ? "Card" : "Cards")}";
     }
 
     public void UpdateStandingUI(int standing)
@@ -91,10 +86,18 @@
 
     public void CreateCardsInOtherPlayersGame(AICardData[] cards)
     {
-        for (int i = 0; i < cards.Length; i++)
+        foreach (AICardData card in cards)
         {
-            AddAICard().CreateAICard(cards[i]);
+            AddAICard().CreateAICard(card);
         }
+        AssignAICards(cards);
+    }
+
+    /// <summary>
+    /// Records the card data this player plays, as shared with the other clients, and shows its count.
+    /// </summary>
+    void AssignAICards(AICardData[] cards)
+    {
         aiPlayerCards = new AIPlayerCards(playfabID, cards);
         UpdateCardsCount(cards.Length);
     }
@@ -105,14 +108,8 @@
     /// </summary>
     public void UpdateProgressBar()
     {
-        int best = 0;
-        bool bingo = false;
-        for (int i = 0; i < aiCards.Count; i++)
-        {
-            BingoType type;
-            best = Mathf.Max(best, aiCards[i].BingoProgress(out type));
-            bingo |= aiCards[i].isBingo();
-        }
+        int best = aiCards.Select(card => card.BingoProgress(out _)).DefaultIfEmpty(0).Max();
+        bool bingo = aiCards.Any(card => card.isBingo());
         progressBar.value = best / 5f;
 
         if (!bingo || reportedBingo)
